GeometricCalcs in MechEngine is hard to change safely. The gap vector across each joint is spelled out again in every branch that places a unit, the cluster rule for the acoustic centre sits inline among the general placement code, and the weighted centre-of-gravity averaging is nested at the end of the same method. A correction to any of these is easy to make in one spot and miss in another. Each calculation should be stated once and be readable on its own. All computed results, stored values and the method's signature must stay exactly as they are for existing callers.

The part of GeometricCalcs that bothers me most is the joint gap. Every branch that settles a unit's A point also writes AB on the unit above, as that unit's B minus this unit's A. The formula is written out in six placing branches, and five of those write it twice more, once for indexOfPrevious equal to 0 and once for everything else.

That split does no work. When indexOfPrevious is 0, the first arm writes geoData[0].AB from geoData[1].A and geoData[0].B. The general arm reads geoData[i].A and geoData[indexOfPrevious].B, and since indexOfPrevious is one less than i, those are the same elements. The comment beside the front-facing case already says both branches give the same vector, and one branch omits the split altogether. So there is one rule here, in eleven statements.

The danger is in future corrections. If the sign convention or the choice of reference point ever has to change, someone must find each copy and edit both arms. Missing one would give a wrong gap only for arrays that reach that particular branch, which is easy to overlook.

The second awkward piece is the cluster rule. It reads the roll angle of unit 0 and the acoustic centre, width and bottom connection point of unit 1, then writes unit 1's output. It does not use i at all, yet some thirty-five lines of it, including a nested switch, stand between the general acoustic-centre line and the decision about where unit 0 is reported. A reader following the placement of unit i has to step over it.

The third is the averaging at the end. It is a complete calculation with clear inputs: the stored G points and P sums, the first unit to start from, and three centres of gravity for the compression link. Inline, its running sums CoGx and CoGy are declared well above the loop that uses them, although the loop resets both for each start unit. Nothing needs them to live that long.

I therefore want three private methods on the same class, one per calculation. SetJointGap takes the indices of the upper and lower unit and holds the single general formula. SetClusterAcousticalCenter takes the array model. SetCombinedCoG takes the array model, the first unit and the three link points, with the sums as its own locals. They stay instance methods, because two of them work on geoData and they lean on engine helpers that GeometricCalcs already calls.

I did consider computing all gaps in one loop after every unit has been placed, which would leave a single call. I don't want that here. It would depend on no branch deliberately leaving AB alone, and it would alter when the value becomes available during placement. Calling the method exactly where each branch computes the gap today keeps the order of writes and needs no such argument.

One place needs the call twice. The general pullback branch sets A from GetPBPoint and writes the gap, and a nested special case then places B and A afresh and writes the gap again. The second call has to remain after the new A, otherwise AB would keep the value from the discarded position. It must also come before or after the G line without mattering, since G is not an input to the gap.

For the cluster rule I keep the call inside the existing product check, right after forChecking is set. Because the rule ignores i, it is tempting to run it once outside the placement code, but that would change its order relative to the other writes on the output, and I would have to check that those setters are independent first. I also keep the nullable roll check as it is: no roll, a roll of 0 and any unlisted roll all store the plain two-dimensional centre.

In the averaging I am careful to leave the arithmetic alone. The link contribution is the same for every start unit, so it could be summed once, but adding single-precision values in a different grouping can shift the last digits. Keeping the order of additions means the results stay bit for bit the same. The odd conditions stay too: the lift weight enters the sum only when IndexOfDFpull is above 0, and cable weight applies only at the first start unit and never for a suspension bar.

Some values make the equivalence concrete. With the upper unit's B at (0.10, -0.50) and the lower unit's A at (0.10, -0.48), the present lines give AB as (0, -0.02), whether the lower unit is unit 1 or further down. SetJointGap gives (0, -0.02) as well, from the same negated-A-plus-B expression.

For the averaging, take two units weighing 10 and 30 with G.X at 0 and 1, P sums of 40 and 30, no compression link and no cable weight. Today Ga.X is 30 / 40 = 0.75 for unit 0 and 30 / 30 = 1 for unit 1, and the new method yields the same pair. If a cable weight of 10 acts at X 0.2, the first start unit becomes (30 + 2) / 50 = 0.64 and the other stays at 1. For the cluster rule, a width of 0.6 with a roll of 90 puts the sideways coordinate at 0.3, and a roll of -90 puts it at -0.3, before and after.

Callers should see no difference. CalcSplay runs GeometricCalcs with forPrintPDF set to false, and other parts of the engine use its boolean result, so the signature, the return expression and the assignment of ArrayCoG from the first averaged unit all stay. The only other thing to touch is the opening comment, which should mention that these three steps have their own methods.

Tests ought to pin results rather than structure. I would compare AB, Ga and ArrayCoG for a plain array, one with a front-facing unit, one ending in pullback hardware that hits the nested special case, and one in flown compression with a cable weight. The cluster rule deserves a case each for a missing roll and for 0, 180, 90 and -90. Exact equality is the right check, because the order of the floating-point operations is meant to stay put.

@@ -6,7 +6,8 @@
  * the previous unit's bottom connection point (H) or rear point (B). Next it optionally builds the
  * compression-link geometry and adds its weights. Last it averages the units' centres of gravity
  * by weight. The geometry pass must finish before the weight-averaging pass, because that pass
- * reads the G points and P sums stored in geoData.
+ * reads the G points and P sums stored in geoData. The gap across a joint, the cluster rule for
+ * the acoustic centre and the weight averaging each have their own method after GeometricCalcs.
  */
 using System;
 using System.Drawing;
@@ -163,18 +164,7 @@
 
                     geoData[i].G = PointRotate(GetCoG(arrayModel[i]), arrayModel[i].AngleAbsoluteInRad) + H_Prev;
 
-                    // AB is the previous unit's B minus this unit's A, the gap across the joint.
-                    // Both branches give the same vector, because indexOfPrevious is 0 only when i
-                    // is 1. For example, prev B (0.10, -0.50) and A (0.10, -0.48) give AB (0,
-                    // -0.02).
-                    if (indexOfPrevious == 0)
-                    {
-                        geoData[0].AB = new PointF(-geoData[1].A.X + geoData[0].B.X, -geoData[1].A.Y + geoData[0].B.Y);
-                    }
-                    else
-                    {
-                        geoData[indexOfPrevious].AB = new PointF(-geoData[i].A.X + geoData[indexOfPrevious].B.X, -geoData[i].A.Y + geoData[indexOfPrevious].B.Y);
-                    }
+                    SetJointGap(indexOfPrevious, i);
 
                     arrayModel.output[i].Orientation = (int)_Orientation.FRONT;
 
@@ -226,14 +216,7 @@
 
                     geoData[i].B = PointRotate(GetBottomRearConnectionPoint(arrayModel[indexOfNext]), angleAbsRad) + H_Prev;
 
-                    if (indexOfPrevious == 0)
-                    {
-                        geoData[0].AB = new PointF(-geoData[1].A.X + geoData[0].B.X, -geoData[1].A.Y + geoData[0].B.Y);
-                    }
-                    else
-                    {
-                        geoData[indexOfPrevious].AB = new PointF(-geoData[i].A.X + geoData[indexOfPrevious].B.X, -geoData[i].A.Y + geoData[indexOfPrevious].B.Y);
-                    }
+                    SetJointGap(indexOfPrevious, i);
 
                     geoData[i].G = PointRotate(GetCoG(arrayModel[i]), angleAbsRad) + H_Prev;
                 }
@@ -247,42 +230,7 @@
             if (arrayModel.First.ProductId == "SRX_922_AF")
             {
                 forChecking = true;
-                var fpRoll = arrayModel[0].RollAngle;
-                PointF acousticalCenter = GetAcousticCenterPoint(arrayModel[1]);
-                var fpWidth = ProductStore.GetWidth(arrayModel[1].ProductId);
-                var fpCOMbottom = GetBottomConnectionPoint(arrayModel[1]);
-
-
-                if (fpRoll.HasValue)
-                {
-                    // A roll of 0 or any value not listed keeps the 2D centre, and ±180 mirrors Y.
-                    // ±90 writes a 3D centre offset sideways by half the width, with the sign
-                    // following the roll. For example, a width of 0.6 at 90 gives (0, 0.3, acY -
-                    // bottomY/2).
-                    switch (fpRoll.Value)
-                    {
-                        case 0:
-                        default:
-                            arrayModel.output[1].SetAcousticalCenter(acousticalCenter);
-                            break;
-                        case 180:
-                        case -180:
-                            arrayModel.output[1].SetAcousticalCenter(new PointF(acousticalCenter.X, -acousticalCenter.Y));
-                            break;
-                        case 90:
-                            var fpOffsetAcuC = new PointF(fpWidth / 2, acousticalCenter.Y - fpCOMbottom.Y / 2);
-                            arrayModel.output[1].SetAcousticalCenter3D(0, fpOffsetAcuC.X, fpOffsetAcuC.Y);
-                            break;
-                        case -90:
-                            var fpOffsetAcuCleft = new PointF(-fpWidth / 2, acousticalCenter.Y - fpCOMbottom.Y / 2);
-                            arrayModel.output[1].SetAcousticalCenter3D(0, fpOffsetAcuCleft.X, fpOffsetAcuCleft.Y);
-                            break;
-                    }
-                }
-                else
-                {
-                    arrayModel.output[1].SetAcousticalCenter(acousticalCenter);
-                }
+                SetClusterAcousticalCenter(arrayModel);
             }
 
             // Only unit 0 decides here where its reported position comes from. Later units are
@@ -359,14 +307,7 @@
                     H_Prev = new SizeF(geoData[indexOfPrevious].B);
                     geoData[i].A = GetTopRearConnectionPoint(arrayModel[i]) + H_Prev;
                     geoData[i].B = PointRotate(GetBottomRearConnectionPoint(arrayModel[i]), angleAbsRad) + H_Prev;
-                    if (indexOfPrevious == 0)
-                    {
-                        geoData[0].AB = new PointF(-geoData[1].A.X + geoData[0].B.X, -geoData[1].A.Y + geoData[0].B.Y);
-                    }
-                    else
-                    {
-                        geoData[indexOfPrevious].AB = new PointF(-geoData[i].A.X + geoData[indexOfPrevious].B.X, -geoData[i].A.Y + geoData[indexOfPrevious].B.Y);
-                    }
+                    SetJointGap(indexOfPrevious, i);
                     geoData[i].G = geoData[i].O + new SizeF(PointRotate(GetCoG(arrayModel[i]), angleAbsRad));
                     var CoG0 = GetCoG(arrayModel[i]);
                     geoData[i].S = geoData[i].O + new SizeF(PointRotate(new PointF(CoG0.X, 0), angleAbsRad));
@@ -381,7 +322,7 @@
                     geoData[i].O = geoData[indexOfPrevious].H;
                     var ttFB0 = GetBottomRearConnectionPoint(arrayModel[i]);
                     geoData[i].A = PointRotate(new PointF(ttFB0.X, -ttFB0.Y), arrayModel[i].AngleAbsoluteInRad) + H_Prev;
-                    geoData[indexOfPrevious].AB = new PointF(-geoData[i].A.X + geoData[indexOfPrevious].B.X, -geoData[i].A.Y + geoData[indexOfPrevious].B.Y);
+                    SetJointGap(indexOfPrevious, i);
                     var CoG0 = GetCoG(arrayModel[i]);
                     geoData[i].G = PointRotate(new PointF(CoG0.X, -CoG0.Y), arrayModel[i].AngleAbsoluteInRad) + H_Prev;
                     var suspPts = GetSuspensionPoints(arrayModel.Last);
@@ -429,10 +370,7 @@
                     // rotated by the last unit's angle.
                     geoData[i].A = geoData[i].B + new SizeF(GetPBPoint(arrayModel.Last));
 
-                    if (indexOfPrevious == 0)
-                        geoData[0].AB = new PointF(-geoData[1].A.X + geoData[0].B.X, -geoData[1].A.Y + geoData[0].B.Y);
-                    else
-                        geoData[indexOfPrevious].AB = new PointF(-geoData[i].A.X + geoData[indexOfPrevious].B.X, -geoData[i].A.Y + geoData[indexOfPrevious].B.Y);
+                    SetJointGap(indexOfPrevious, i);
 
                     geoData[i].G = geoData[i].B + new SizeF(PointRotate(GetCoG(arrayModel[i]), arrayModel.Last.AngleAbsoluteInRad));
                     geoData[i].S = geoData[i].G;
@@ -461,14 +399,8 @@
                             arrayModel.Last.AngleAbsolute = -(arrayModel.Last.AngleAbsolute + 38); // front -38 + pullback enabled( 38) = 0
                         }
 
-                        if (indexOfPrevious == 0)
-                        {
-                            geoData[0].AB = new PointF(-geoData[1].A.X + geoData[0].B.X, -geoData[1].A.Y + geoData[0].B.Y);
-                        }
-                        else
-                        {
-                            geoData[indexOfPrevious].AB = new PointF(-geoData[i].A.X + geoData[indexOfPrevious].B.X, -geoData[i].A.Y + geoData[indexOfPrevious].B.Y);
-                        }
+                        // A has moved, so the gap found above is replaced as well.
+                        SetJointGap(indexOfPrevious, i);
 
                         // G is computed after AngleAbsolute has been rewritten above, and reads
                         // AngleAbsoluteInRad at that point.
@@ -548,7 +480,6 @@
         if (arrayModel.First.ProductId == "VTX_A6_MF" || arrayModel.First.ProductId == "VTX_A8_MF")
             geoData[0].P += ProductStore.GetSpeaderWeight(arrayModel.First.ProductId);
 
-        float CoGx = 0, CoGy = 0;
         // With a no-frame top unit, the combined centres start at unit 1, because unit 0 only sits
         // at the origin.
         var n = ProductStore.IsNoFrameUnit(arrayModel.First) ? 1 : 0;
@@ -703,12 +634,77 @@
                 geoData[i].P += TotalW;
             }
         }
-        // For each start unit, the weighted average of G is taken over that unit and all units
-        // below. For example, weights 10 and 30 at G.X 0 and 1 with P = 40 give 0.75.
-        for (int iterI = n; iterI < arrayModel.NumberOfObjects; iterI++)
+        SetCombinedCoG(arrayModel, n, CoGfpull, CoGend, CoGlift);
+
+        // The array's centre of gravity is the one for the whole stack, starting at n.
+        arrayModel.ArrayCoG = geoData[n].Ga;
+
+
+        return !forPrintPDF || GeometricCalcsPDF(arrayModel);
+    }
+
+    /// <summary>
+    /// Stores the gap across a joint as AB on the upper unit: the upper unit's B minus the lower
+    /// unit's A. Both points must already be set, and it must run again if either of them moves.
+    /// </summary>
+    private void SetJointGap(int upper, int lower)
+    {
+        // For example, upper B (0.10, -0.50) and lower A (0.10, -0.48) give AB (0, -0.02).
+        geoData[upper].AB = new PointF(-geoData[lower].A.X + geoData[upper].B.X, -geoData[lower].A.Y + geoData[upper].B.Y);
+    }
+
+    /// <summary>
+    /// Writes unit 1's acoustic centre for a cluster frame, according to the roll angle of the
+    /// frame (unit 0). It needs a unit at index 1 and an existing output.
+    /// </summary>
+    private void SetClusterAcousticalCenter(ArrayModel arrayModel)
+    {
+        var fpRoll = arrayModel[0].RollAngle;
+        PointF acousticalCenter = GetAcousticCenterPoint(arrayModel[1]);
+        var fpWidth = ProductStore.GetWidth(arrayModel[1].ProductId);
+        var fpCOMbottom = GetBottomConnectionPoint(arrayModel[1]);
+
+        if (!fpRoll.HasValue)
         {
-            CoGx = 0;
-            CoGy = 0;
+            arrayModel.output[1].SetAcousticalCenter(acousticalCenter);
+            return;
+        }
+
+        // A roll of 0 or any value not listed keeps the 2D centre, and ±180 mirrors Y. ±90 writes
+        // a 3D centre offset sideways by half the width, with the sign following the roll. For
+        // example, a width of 0.6 at 90 gives (0, 0.3, acY - bottomY/2).
+        switch (fpRoll.Value)
+        {
+            case 0:
+            default:
+                arrayModel.output[1].SetAcousticalCenter(acousticalCenter);
+                break;
+            case 180:
+            case -180:
+                arrayModel.output[1].SetAcousticalCenter(new PointF(acousticalCenter.X, -acousticalCenter.Y));
+                break;
+            case 90:
+                var fpOffsetAcuC = new PointF(fpWidth / 2, acousticalCenter.Y - fpCOMbottom.Y / 2);
+                arrayModel.output[1].SetAcousticalCenter3D(0, fpOffsetAcuC.X, fpOffsetAcuC.Y);
+                break;
+            case -90:
+                var fpOffsetAcuCleft = new PointF(-fpWidth / 2, acousticalCenter.Y - fpCOMbottom.Y / 2);
+                arrayModel.output[1].SetAcousticalCenter3D(0, fpOffsetAcuCleft.X, fpOffsetAcuCleft.Y);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Fills Ga for firstUnit and every unit below it. Each Ga is the weighted average of G over
+    /// that unit and all units below. The three points are the centres of gravity of the
+    /// compression-link parts, and are used only in flown compression.
+    /// </summary>
+    private void SetCombinedCoG(ArrayModel arrayModel, int firstUnit, PointF CoGfpull, PointF CoGend, PointF CoGlift)
+    {
+        // For example, weights 10 and 30 at G.X 0 and 1 with P = 40 give 0.75.
+        for (int iterI = firstUnit; iterI < arrayModel.NumberOfObjects; iterI++)
+        {
+            float CoGx = 0, CoGy = 0;
 
             for (int j = iterI; j < arrayModel.NumberOfObjects; j++)
             {
@@ -740,7 +736,7 @@
             var tG = geoData[iterI].P;
             // Cable weight is added only for the first start unit, and not for a suspension bar.
             // It is added to both the weighted sum and the divisor.
-            if (iterI == n && arrayModel.CableWeight > 0 && !ProductStore.IsSuspensionBarUnit(arrayModel.First))
+            if (iterI == firstUnit && arrayModel.CableWeight > 0 && !ProductStore.IsSuspensionBarUnit(arrayModel.First))
             {
                 var CableGpos = PointRotate(GetCablePoint(arrayModel.First), arrayModel.First.AngleAbsoluteInRad);
                 CoGx += CableGpos.X * arrayModel.CableWeight;
@@ -748,15 +744,9 @@
                 tG += arrayModel.CableWeight;
             }
 
-            // The divisor is P from the first pass, including any link and spreader weight, not a
-            // fresh sum of the weights used above.
+            // The divisor is the stored P, including any link and spreader weight, not a fresh sum
+            // of the weights used above.
             geoData[iterI].Ga = new PointF(CoGx / tG, CoGy / tG);
         }
-
-        // The array's centre of gravity is the one for the whole stack, starting at n.
-        arrayModel.ArrayCoG = geoData[n].Ga;
-
-
-        return !forPrintPDF || GeometricCalcsPDF(arrayModel);
     }
 }
